The quoted string detector only understands double quotes. Text that uses single quotes, backticks or another quoting character cannot be tokenized as a quoted string, so its contents are left to be split up like ordinary text. Let whoever sets up the detector choose which quote characters it recognises, several at once if needed. A string must end only at the character that opened it, with a doubled one still meaning an escaped quote. An empty choice, or one containing a line break or the null character, should be refused with an argument error. Detectors created as they are today must behave exactly as before.

The double quote is fixed in two separate ways today. The constructor fills `_startes` with the single character `"`, and `Match` compares against a literal `'"'` twice: once to notice a possible closing quote and once to see whether that quote is doubled. The only thing a caller can choose is `removeQuote`. Someone tokenizing text with single-quoted strings has no setting to reach for, and since `_startes` presumably decides whether the detector activates, an apostrophe never even gets as far as `Match`.

Widening `_startes` alone would make things worse. Take the text `'say "hi"' x` and suppose the detector did activate on the apostrophe. The present `Match` counts the opening character without looking at it, walks over `say ` and then meets the first `"`. The character after it is `h`, not another `"`, so it stops there with length 6, in the middle of the string. The closing test has to depend on which character opened the string, so the constructor and the scan have to change together.

So `Match` reads the character at offset zero before counting it and keeps it in a local called `quote`. The comment there already says that offset zero is the opening quote `CanActivateWith` saw, so asking the scanner for it again only peeks at something known to be there. Both comparisons then use `quote`. For `'say "hi"' x` the two double quotes are now plain text, the apostrophe after them closes the string because a space follows, and the length is 10. The value lives in a local and not in a field because one detector is presumably used for many tokens, and nothing should carry over from one string to the next.

Doubling follows the same rule without extra work. With apostrophes enabled, `'it''s'` is matched whole with length 7: the two apostrophes in the middle are taken as an escaped quote, and the last one has nothing after it. A string such as `"it's"` in the same configuration gives 6, because the apostrophe is not the character that opened it. With the default set, `"a""b"` still gives 6, as the existing comment says, since `quote` is then always `"`.

I prefer one detector holding a set of quote characters to one detector per character. `_startes` is already a sequence filled through `AddRange`, so it takes several characters naturally. Every detector of this class also passes `DetectorType.QuotedString` to its base, and I do not want to depend on how the tokenizer treats two detectors of the same type. Pairs with different opening and closing characters, such as brackets, would need a mapping as well as a set; nothing here calls for that, so I leave it out.

Recognising apostrophes by default is the tempting shortcut, and it would be wrong. In ordinary prose the apostrophe in `don't` would open a string, and as an unterminated string runs to the end of input and still counts as a match, it would swallow everything after it. The choice therefore has to be explicit. The one-argument constructor stays and passes the double quote on to the new one, so code that calls `new QuotedStringDetector(true)` compiles unchanged and gets the same set of characters as today.

Some characters cannot work as quotes. `Match` gives line breaks and the null character their own meaning: the first move the line count, the second marks the end of input. Those checks come ahead of the quote comparison, so a string opened by one of them could never be closed by it. I refuse all three in the constructor with an `ArgumentException`, along with a null or empty set, which would leave a detector that can never start. Failing while the tokenizer is being set up is far easier to understand than an odd token later on.

The field `_removeQuote` must remain a writable internal field, because `StringToken` reads it and also switches it off for a moment before restoring it. What still has to be checked is how `StringToken` strips the quotes. If it cuts the first and last characters, other quote characters work straight away; if it looks for `"` by value, or collapses doubled double quotes, it will need a follow-up before `removeQuote` is useful with the new characters. The lengths returned here are right in either case.

Tests should pin the default first: `"a""b"` gives 6, and an apostrophe does not activate a detector built with one argument. With both quote characters enabled, the three examples above should give 10, 7 and 6. An unterminated `'abc` should match to the end with length 4. Finally, an empty set and a set containing a newline should each throw. The comments at the top and on the class speak of double quotes or of quoting in general, so they need to describe the wider rule too.

@@ -1,8 +1,10 @@
 /*
- * Matches a double-quoted string starting at the scanner's current position and returns its
- * length, counting both quotes. Match steps through the text with LookAt offsets without consuming
- * it, and treats two quotes in a row as an escaped quote. It counts line breaks inside the string,
- * and stops at the closing quote or at the end of input, which still counts as a match.
+ * Matches a quoted string starting at the scanner's current position and returns its length,
+ * counting both quotes. The double quote is the default; other quote characters can be given to
+ * the constructor. Match steps through the text with LookAt offsets without consuming it. Only the
+ * character that opened the string can close it, and two of them in a row are an escaped quote.
+ * Match counts line breaks inside the string, and stops at the closing quote or at the end of
+ * input, which still counts as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +12,38 @@
 namespace MelroVan.StringUtility.Tokenizer.Detectors
 {
     /// <summary>
-    /// A detector used for finding a quoted string in a input string
+    /// A detector used for finding a quoted string in a input string. Double quotes are
+    /// recognised unless other quote characters are chosen when the detector is created.
     /// </summary>
     public class QuotedStringDetector : StandardTokenDetector
     {
         private CharsSequence _startes;
         internal bool _removeQuote;
 
+        /// <summary>
+        /// Creates a detector that recognises double-quoted strings only
+        /// </summary>
         public QuotedStringDetector(bool removeQuote)
+            : this(removeQuote, "\"")
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that recognises strings quoted with any of the given characters
+        /// </summary>
+        /// <param name="removeQuote">Whether the quotes are removed from the token</param>
+        /// <param name="quotes">The quote characters, for example "\"'" for both usual ones</param>
+        public QuotedStringDetector(bool removeQuote, string quotes)
             : base(DetectorType.QuotedString)
         {
+            if (string.IsNullOrEmpty(quotes))
+                throw new ArgumentException("At least one quote character is required.", "quotes");
+            // Match gives these characters a meaning of their own, so they could never close a string.
+            if (quotes.IndexOfAny(new char[] { '\0', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Line breaks and the null character cannot be quotes.", "quotes");
             _removeQuote = removeQuote;
             _startes = new CharsSequence(true);
-            _startes.AddRange("\"".ToCharArray());
+            _startes.AddRange(quotes.ToCharArray());
         }
 
         public override bool CanActivateWith(char ch)
@@ -34,7 +55,9 @@
         {
             int length = 0;
             int pos = 0;
-            // Counts the opening quote, which CanActivateWith already saw at offset zero.
+            // The opening quote, which CanActivateWith already saw at offset zero, is counted here
+            // and remembered, because only the same character can close the string.
+            char quote = stream.LookAt(pos);
             CommonUtil.Increament(ref pos, ref length);
             //now read all the string
             while (true)
@@ -63,12 +86,13 @@
                     column = 1;
                     continue;
                 }
-                else if (ch == '"')
+                else if (ch == quote)
                 {
                     CommonUtil.Increament(ref pos, ref length);
                     // For example, the text "a""b" is matched whole with length 6, while "a"
-                    // followed by b stops at length 3, leaving the b unread.
-                    if (stream.LookAt(pos) != '"')
+                    // followed by b stops at length 3, leaving the b unread. Any other quote
+                    // character is plain text, so "it's" is one string of length 6.
+                    if (stream.LookAt(pos) != quote)
                     {
                         break;
                     }
